A post's response carries a status, an approval flag, an approval state and a scheduled time, but nothing that says what the post is waiting for. Each client has to combine those fields itself, and it is easy to offer publishing on a post that still lacks approval. Every returned post should state the one thing that comes next: submit it, review it, revise it, wait for its time, publish it, or nothing. The answer must follow from the fields already returned, must never suggest publishing while a required approval is missing, and must leave existing fields unchanged.

The response describes a post's position through several independent fields. Status is one, and RequiresApproval, ApprovalStatus, ScheduledPublishUtc and RejectionReason each add a piece. None of them answers the question a screen or a script actually asks, which is who has to act now and how. The comment on PostStatus already admits the overlap: PendingApproval and Rejected belong to the post status, while ApprovalStatus records the approval separately.

That split is the cause of the awkwardness. A client that looks only at Status sees Scheduled and assumes the post will go out, even when approval is required and still Pending. A client that looks only at ApprovalStatus cannot tell a post that was just rejected from one that has since moved back to Draft. The right reading needs both fields, in a particular order, and nothing in the response states that order.

The service does care about the combination. It tests whether a post has RequiresApproval set and an ApprovalStatus other than Approved, so a client that guesses wrong probably runs into a refusal. I want the response to use the same condition, so that it never proposes publishing in exactly the case the service singles out.

I choose a value derived on the response class itself, typed as a small enum with one member per step. The inputs are all properties of that class, so the answer can be computed whenever it is read. A settable property would need filling wherever a response is built, and a forgotten place would quietly report the enum's first member. A get-only expression cannot drift from the fields beside it.

I also consider a handful of booleans, such as one for needing approval and one for being publishable. They would bring back the same problem in a new form, because a client would again have to decide which one wins when two are true. Adding members to PostStatus is worse: that enum is probably stored with the post, and a step worked out from other fields has no business there. A separate enum keeps stored state and advice apart.

The order of the rules matters more than the rules themselves. Published comes first and yields None, and Rejected yields Revise, since both settle the matter whatever the approval fields hold. PendingApproval yields Review unless the approval is already Approved. Next come the two approval rules for any remaining status: required and Pending gives Review, required and otherwise not Approved gives SubmitForApproval. Only after those can a post be told to wait or to publish.

Take a post with Status Scheduled, a scheduled time, RequiresApproval true and ApprovalStatus Pending. Today the response returns those four values and leaves the conclusion to the reader, who may well stop at Scheduled. With the derived value the Pending rule matches before the Scheduled rule, so the step is Review. Once ApprovalStatus is Approved, neither approval rule matches and the same post reports WaitForSchedule.

Take another with Status Draft, RequiresApproval true and ApprovalStatus Rejected, which is what a reworked post may look like if it goes back to Draft while the old decision is still recorded. Today the client sees a draft and a rejection side by side with no hint which is current. Under the new rules Status is not Rejected, so Revise does not apply; approval is required and not Approved, so the step is SubmitForApproval. If RequiresApproval were false, the same post would report Publish, which agrees with the condition the service uses.

Two odd combinations deserve a deliberate answer. A post with Status Scheduled but no ScheduledPublishUtc has no moment to wait for, so telling a client to wait would leave it waiting forever; it falls through to Publish. A post still at PendingApproval whose approval is Approved also falls through to Publish, because sending it back for review would ask for a decision that has been made. I put a remark on the scheduled time as well, since its absence now has a visible meaning.

I keep the clock out of it. A scheduled time that has already passed still gives WaitForSchedule, because whether a late post is about to go out or is stuck is something the fields alone cannot settle, and a value that changes between two reads of the same object is hard to test. A failed post gives Publish, meaning try again. Whether the service accepts a publish call for a failed post still has to be checked, but no other step would describe it better.

For callers the visible effect is one more field on each serialized post, assuming the usual serializer behaviour of writing get-only properties and ignoring them on input. Nothing existing on the response changes name, type or value, so code that fills it today keeps compiling. The publish, submit and approve request classes are empty, so their names alone explain them; I give these and the reject request a short summary naming the step each one answers. The header and the PostStatus comment also need to mention the derived value, or they would describe the response incompletely.

Tests can build the response directly, with no service or store. They should pin each step once, then the orderings that are easy to break: Scheduled with a Pending required approval gives Review, Draft with a Rejected required approval gives SubmitForApproval, and Scheduled without a time gives Publish. The most valuable one runs over every status with RequiresApproval true and each ApprovalStatus other than Approved, and asserts that Publish never comes out. That is the promise a client relies on, and it would catch someone removing the approval rules.

@@ -2,14 +2,16 @@
  * Enums and shapes for social media posts and connected accounts: creating, editing and listing
  * posts, the approval steps, and connecting an account. A post targets a list of platforms and may
  * be scheduled, recurring or held for approval. Its response adds ids and metrics keyed by string,
- * approval details and the publish time. The account response matches the stored
+ * approval details, the publish time and the step that comes next for the post, which is worked
+ * out from the post's other fields. The account response matches the stored
  * SocialMediaAccount without its access token.
  */
 namespace TorroZo.Common.Biz.Marketing;
 
 /// <summary>
 /// Draft is member zero; PendingApproval and Rejected are part of the post status, while
-/// ApprovalStatus records the approval separately.
+/// ApprovalStatus records the approval separately. PostNextStep is derived from the two, together
+/// with RequiresApproval and the scheduled time.
 /// </summary>
 public enum PostStatus
 {
@@ -33,6 +35,39 @@
 }
 
 /// <summary>
+/// What has to happen next for a post. It is derived from the fields of the response, so it is
+/// neither stored nor accepted from a client.
+/// </summary>
+public enum PostNextStep
+{
+    /// <summary>
+    /// The post is published and nothing is left to do.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Approval is required, but it is neither given nor asked for. This includes a post that was
+    /// rejected earlier and has since left the Rejected status.
+    /// </summary>
+    SubmitForApproval,
+    /// <summary>
+    /// An approver has to approve or reject the post.
+    /// </summary>
+    Review,
+    /// <summary>
+    /// The post was rejected and has to be changed; RejectionReason may say why.
+    /// </summary>
+    Revise,
+    /// <summary>
+    /// The post is cleared to go out and has a scheduled time.
+    /// </summary>
+    WaitForSchedule,
+    /// <summary>
+    /// Nothing stands in the way of publishing; for a Failed post this means trying again.
+    /// </summary>
+    Publish
+}
+
+/// <summary>
 /// Posts hold these in a list, so one post can target several platforms at once.
 /// </summary>
 public enum SocialMediaPlatform
@@ -82,18 +117,30 @@
     public int PageSize { get; set; } = 20;
 }
 
+/// <summary>
+/// Has no fields; answers PostNextStep.Publish.
+/// </summary>
 public class PublishPostRequest
 {
 }
 
+/// <summary>
+/// Has no fields; answers PostNextStep.SubmitForApproval.
+/// </summary>
 public class SubmitForApprovalRequest
 {
 }
 
+/// <summary>
+/// Has no fields; one of the two answers to PostNextStep.Review.
+/// </summary>
 public class ApprovePostRequest
 {
 }
 
+/// <summary>
+/// The other answer to PostNextStep.Review.
+/// </summary>
 public class RejectPostRequest
 {
     /// <summary>
@@ -120,6 +167,10 @@
     public List<string> MediaUrls { get; set; } = new();
     public List<SocialMediaPlatform> Platforms { get; set; } = new();
     public PostStatus Status { get; set; }
+    /// <summary>
+    /// A Scheduled post without this time has nothing to wait for, so NextStep does not report
+    /// WaitForSchedule for it.
+    /// </summary>
     public DateTime? ScheduledPublishUtc { get; set; }
     public DateTime? PublishedOnUtc { get; set; }
     /// <summary>
@@ -133,6 +184,21 @@
     public string? ApprovedByUserId { get; set; }
     public DateTime? ApprovedOnUtc { get; set; }
     public string? RejectionReason { get; set; }
+    /// <summary>
+    /// Never Publish or WaitForSchedule while a required approval is missing. The order of the
+    /// cases matters: the approval checks come before the schedule. The clock is not read, so a
+    /// scheduled time in the past still gives WaitForSchedule.
+    /// </summary>
+    public PostNextStep NextStep => Status switch
+    {
+        PostStatus.Published => PostNextStep.None,
+        PostStatus.Rejected => PostNextStep.Revise,
+        PostStatus.PendingApproval when ApprovalStatus != ApprovalStatus.Approved => PostNextStep.Review,
+        _ when RequiresApproval && ApprovalStatus == ApprovalStatus.Pending => PostNextStep.Review,
+        _ when RequiresApproval && ApprovalStatus != ApprovalStatus.Approved => PostNextStep.SubmitForApproval,
+        PostStatus.Scheduled when ScheduledPublishUtc != null => PostNextStep.WaitForSchedule,
+        _ => PostNextStep.Publish
+    };
     public bool IsRecurring { get; set; }
     public string? RecurrencePattern { get; set; }
     public DateTime CreatedOnUtc { get; set; }
